When a product's web credentials are incomplete, the lookup complains about only the first missing value and says neither which product was asked for nor which database object was read. Someone setting up a product with several gaps has to fix one, retry and find the next. A product entry whose fourth part is blank is also accepted, and the lookup goes on to open an object with no id.

Report all missing values in one error, with the product and the database object, and reject a blank id as "No credentials was found". Exception types should stay as they are; the longer message text is expected.

The lookup takes the product's entry, splits it on '#', uses the fourth part as the id of a database object, and ends up with user, password and role. Once the password is decrypted, three separate checks run in the order user, role, password. Each throws on its own, so the first gap hides the others. The messages are fixed sentences such as "The user cannot be null or empty." with nothing about where the value was expected.

Take product ABC with the entry a#b#c#DB1, where DB1 has neither user nor role. Today the error is an ArgumentException saying the user cannot be null or empty, with user as the parameter name. Whoever fills in the user then gets the same kind of error for the role. With the new check the first attempt says "The user, role cannot be null or empty. Product 'ABC', database object 'DB1'.", and the parameter name is still user. That is enough to go to the right object and fill both gaps in one pass.

The second gap is in the entry itself. The only condition is that the split gives at least four parts. The entry a#b#c# gives exactly four, the last one empty, so it passes and the empty string goes to OpenObjectAsync as an id. What the service does with that still has to be checked, but the failure probably surfaces far from its cause. With a blank test right after the id is picked out, the same entry fails with "No credentials was found for product 'ABC': its entry names no database object." I use the whitespace variant of the test, since an id made only of spaces is no more useful than an empty one.

For the three values I collect the names of those that are missing and throw once at the end. Adding the product and the object id to the three existing messages would be smaller, but it would keep the fix-and-retry loop, which is the greater nuisance. An AggregateException holding one exception per value would report everything too, but any caller that catches ArgumentException would stop catching it. A single ArgumentException with a fuller message avoids that.

InvalidOperationException would arguably describe incomplete configuration better, since no caller passes in the user or the role. I leave the type alone all the same. The class is registered as the transient implementation of ITssProductConfigurationProvider, so consumers reach it through the interface, and some of them may probably distinguish the two exception types. The parameter name can hold only one value, so it takes the first missing one. Because the order stays user, role, password, that is the same name the present checks would give.

The message text does change, even when a single value is missing. It still begins with the same sentence, "The user cannot be null or empty.", and the product and object follow it. Code that compares the whole message would notice. The message carries only the names of the values, never their contents, so a partly filled object does not put its user or role into an error text. The message for an entry with too few parts stays exactly as it is.

The decryption of the password stays ahead of the check, because a password that decrypts to empty has to count as missing. It also means that if TitanDecrypt throws on a blank stored value, that exception comes before the combined report, just as it comes before the separate checks today. How it treats blank input still has to be checked, and I do not want to alter the handling of the password as part of better reporting.

Tests should pin down each value missing alone, with its parameter name and opening sentence, then user and role together, and all three together in that order. They should also cover a#b#c# and a fourth part of only spaces, both giving InvalidOperationException without a second object being opened, and a three-part entry keeping its current text. A complete configuration should return the same four fields as now.

@@ -2,9 +2,11 @@
  * Fetches a product's web credentials from the security service in two hops. The product's entry
  * in a fixed configuration object names a second configuration object, whose CSS section holds
  * user, password and role. The password is decrypted once more before all three are checked and
- * returned with the product name.
+ * returned with the product name. If any of them is missing, one error names every missing value
+ * together with the product and the second object.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Velletec.TSS.Client.Abstractions;
 using Velletec.Security.Cryptography;
@@ -30,12 +32,16 @@
             var tssProductValue = await tssConfigObject.ReadAsync("Products", product, string.Empty, ReadAttribute.TSS_O_DECRYPT | ReadAttribute.TSS_O_INHERIT);
 
             // The entry is split on '#', and the fourth part is the id of the product's database
-            // object: for a#b#c#DB1 the next open targets DB1. Fewer than four parts throws.
+            // object: for a#b#c#DB1 the next open targets DB1. Fewer than four parts throws, and so
+            // does a blank fourth part.
             var productValues = tssProductValue.Split('#');
             if (productValues.Length < 4)
                 throw new InvalidOperationException("No credentials was found for product '" + product + "'.");
 
             var productDatabaseId = productValues[3];
+            if (string.IsNullOrWhiteSpace(productDatabaseId))
+                throw new InvalidOperationException("No credentials was found for product '" + product + "': its entry names no database object.");
+
             var productDatabase = await securityService.OpenObjectAsync(productDatabaseId, SecurityObjectType.TSS_CONFIG, OpenAttribute.TSS_O_READ);
 
             var user = await productDatabase.ReadAsync("CSS", "UserWeb", string.Empty, ReadAttribute.TSS_O_DECRYPT);
@@ -43,17 +49,10 @@
             var role = await productDatabase.ReadAsync("CSS", "RoleWeb", string.Empty, ReadAttribute.TSS_O_DECRYPT);
 
             // The checks run after this extra decryption, so a password that decrypts to empty is
-            // rejected. User is checked first, then role, then password.
+            // rejected. All missing values are reported together.
             password = password.TitanDecrypt();
 
-            if (string.IsNullOrEmpty(user))
-                throw new ArgumentException("The user cannot be null or empty.", nameof(user));
-
-            if (string.IsNullOrEmpty(role))
-                throw new ArgumentException("The role cannot be null or empty.", nameof(role));
-
-            if (string.IsNullOrEmpty(password))
-                throw new ArgumentException("The password cannot be null or empty.", nameof(password));
+            EnsureCredentialsComplete(product, productDatabaseId, user, role, password);
 
             return new TssProductConfiguration
             {
@@ -63,5 +62,28 @@
                 User = user
             };
         }
+
+        // Throws one exception that names every missing value, in the order user, role, password.
+        // The first of them is also given as the parameter name.
+        private static void EnsureCredentialsComplete(string product, string productDatabaseId, string user, string role, string password)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(user))
+                missing.Add(nameof(user));
+
+            if (string.IsNullOrEmpty(role))
+                missing.Add(nameof(role));
+
+            if (string.IsNullOrEmpty(password))
+                missing.Add(nameof(password));
+
+            if (missing.Count == 0)
+                return;
+
+            throw new ArgumentException(
+                "The " + string.Join(", ", missing) + " cannot be null or empty. Product '" + product + "', database object '" + productDatabaseId + "'.",
+                missing[0]);
+        }
     }
 }
